Four of the enrolment queries in this context fill their rows into types from the PeldeZa namespace, not into this model's own _Result types: uspGetMatriculaMateriaXIDMultiple, uspGetMatriculasAll, uspGetMatriculasAlumno and uspGetMatriculasAlumnoParametrosAll. Those types are kept elsewhere, so their properties can drift away from the columns the stored functions return. When that happens, the failure does not say which stored function was running or which filters were sent. When one of these four calls fails with an InvalidOperationException, the error should name the function, the row type and every argument value, including which ones went as NULL. The original exception should stay attached. Database errors should reach callers unchanged.

Every method in this partial class does the same thing. It wraps each argument in an ObjectParameter, turns a missing value into a parameter that carries only a CLR type, and returns whatever ObjectContext.ExecuteFunction gives back for the named function. Nothing sits between the caller and that call. Whatever ExecuteFunction throws reaches the caller exactly as thrown, with no hint of which wrapper was involved or what it sent.

For most methods that is fine, because the row type is a _Result class that belongs to the same model as the function import. Four methods are different: uspGetMatriculaMateriaXIDMultiple, uspGetMatriculasAll, uspGetMatriculasAlumno and uspGetMatriculasAlumnoParametrosAll. They materialize into PeldeZa types. The summaries already warn about the risk. One says that changing the properties of that type changes how the columns are materialized. Another says the column names the function returns must match the type's properties. So the coupling is known, but nothing helps when it breaks.

When a PeldeZa type and the function's result columns disagree, the failure is most likely an InvalidOperationException raised while the result is being set up. Its message talks about the type and a member. It does not name the stored function or the argument values. Several of these functions take many optional filters. uspGetMatriculasAlumnoParametrosAll alone takes period, program, semester, shift, section, student and company. Someone reading such an error from a log cannot tell which call and which combination of NULLs produced it, and the four methods share the same naming pattern, which makes it worse.

I want one private helper that these four methods call instead of reaching into the ObjectContext themselves. It runs ExecuteFunction<TElement> with the same function name and parameters. If an InvalidOperationException comes out, it throws a new InvalidOperationException whose message names the stored function, the full name of the row type and each parameter as name = value, and it keeps the original exception as the inner exception. The exception type stays the same, so any caller that catches InvalidOperationException today still catches it. Only the message gets more useful.

I limit the catch to InvalidOperationException on purpose. Errors raised inside the stored function itself come back through ExecuteFunction as EntityCommandExecutionException, which is a DataException and not an InvalidOperationException. Those already carry the provider's own text, and callers may branch on them. They pass through untouched.

There is one trap. ObjectDisposedException derives from InvalidOperationException, and a disposed context throws it from this same call. Wrapping it in a plain InvalidOperationException would break any caller that catches ObjectDisposedException. It would also attach a mapping hint that has nothing to do with the problem. So the helper checks for it first and rethrows it as it is. I use an ordinary type test inside the catch rather than an exception filter, so the code does not assume a particular language version.

I also considered wrapping every one of the eighteen methods. That would hide the one case these four methods have in common behind generic wording. The mapping hint in the message only makes sense where the row type lives outside the model. For the _Result types, the existing errors already point at the model itself. A second option was to check the columns against the type's properties before materializing. That would duplicate work ExecuteFunction already does and could still drift from EF's own rules. Catching EF's failure and adding the call context is smaller and stays accurate.

The parameter list is built from ObjectParameter.Name, Value and ParameterType. A parameter built from a value shows that value. A parameter built only from a type has a null Value, so it is shown as NULL followed by the CLR type name in parentheses. That is exactly what the database received.

Take uspGetMatriculasAll(3, "01"), where PeldeZa.ENTGetMatriculasAll_Result has gained a property the function does not return. Today the caller gets EF's InvalidOperationException with nothing about uspGetMatriculasAll or its arguments. With the helper, the message starts "Calling the stored function 'uspGetMatriculasAll' with rows of type 'PeldeZa.ENTGetMatriculasAll_Result' failed." That is followed by the hint to compare columns with properties, then "Parameters: PeriodoID = 3, EmpresaID = 01", and then ". Cause: " and EF's original message.

With uspGetMatriculasAlumno(5, null, null, "01") in the same situation, the list reads "AlumnoID = 5, PeriodoID = NULL (Int16), MatriculaID = NULL (Int32), EmpresaID = 01". Those are the typed NULLs the existing summary describes.

Values are formatted with their default ToString, which is culture-dependent for dates. That is acceptable for a diagnostic message. It matters only for uspGetMatriculasAllXFecha and uspGetMatriculasPorUsuario, which take dates, and those two are not among the four methods.

There is a limit to what this catches. The helper only sees exceptions thrown while ExecuteFunction runs. Problems that surface during enumeration, such as a NULL column read into a non-nullable property, happen later in the caller's loop and keep their current form. The file header and the helper's summary should be clear that the wrapping covers the call itself.

Beyond the helper and the four call sites, the file header needs an update. It currently says each method runs the named function through the ObjectContext. That is still broadly true, but the header should now say that the PeldeZa methods pass through the shared helper and what it adds to an error. The comments above the four return statements should also mention the richer error where they discuss the PeldeZa type. The new code needs System.Text for the StringBuilder, so that import goes next to the existing ones. The public signatures, parameter names and function names stay exactly as they are, so callers compile unchanged. Methods such as uspGetOpcionesXPreguntaAll, whose result is read with ToList by its caller, keep calling ExecuteFunction directly.

A test should pin down four things. First, with a row type whose property has no matching column, one of the four methods throws an InvalidOperationException whose message contains the function name, the full type name and each parameter, with NULL and the type name for missing ones, and whose InnerException is EF's original exception. Second, a context that is already disposed still yields ObjectDisposedException. Third, an error raised inside the stored function still arrives as EntityCommandExecutionException with the provider's message. Fourth, a matching row type still returns rows exactly as before.

@@ -6,6 +6,13 @@
  * method keeps state between calls or depends on another, so callers may invoke them in any order.
  * Because the results come from the database reader, the results of each call can be enumerated
  * only once.
+ *
+ * The methods whose rows are materialized into types from the PeldeZa namespace run through one
+ * shared helper instead of calling ExecuteFunction directly. If that call throws an
+ * InvalidOperationException, the helper rethrows it with the stored function name, the row type
+ * and every parameter value added to the message, and keeps the original as the inner exception.
+ * Errors raised by the database and ObjectDisposedException pass through unchanged, and problems
+ * that only appear while the rows are being enumerated are not wrapped.
  */
 namespace TalreNia
 {
@@ -13,6 +20,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
+    using System.Text;
     
     public partial class DORVIRENEntities : DbContext
     {
@@ -133,8 +141,9 @@
                 new ObjectParameter("EmpresaID", typeof(string));
     
             // With only two string parameters, a call with both arguments null still executes,
-            // with two typed NULLs.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.uspGetMatriculaMateriaXIDMultiple>("uspGetMatriculaMateriaXIDMultiple", listaMatriculaIDParameter, empresaIDParameter);
+            // with two typed NULLs. If the PeldeZa type no longer matches the returned columns,
+            // the error names this function and both parameter values.
+            return ExecutePeldeZaFunction<PeldeZa.uspGetMatriculaMateriaXIDMultiple>("uspGetMatriculaMateriaXIDMultiple", listaMatriculaIDParameter, empresaIDParameter);
         }
     
         /// <summary>
@@ -153,8 +162,9 @@
                 new ObjectParameter("EmpresaID", typeof(string));
     
             // Runs the function named in the string, not a function named after the result type.
-            // Renaming the method alone would not change which database function is called.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.ENTGetMatriculasAll_Result>("uspGetMatriculasAll", periodoIDParameter, empresaIDParameter);
+            // Renaming the method alone would not change which database function is called. A
+            // failure to read the rows into the PeldeZa type names that function in its message.
+            return ExecutePeldeZaFunction<PeldeZa.ENTGetMatriculasAll_Result>("uspGetMatriculasAll", periodoIDParameter, empresaIDParameter);
         }
     
         /// <summary>
@@ -207,8 +217,9 @@
                 new ObjectParameter("EmpresaID", typeof(string));
     
             // The rows are materialized into a PeldeZa type, like the other PeldeZa-returning
-            // methods in this class.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.ENTGetMatriculasAlumno_Result>("uspGetMatriculasAlumno", alumnoIDParameter, periodoIDParameter, matriculaIDParameter, empresaIDParameter);
+            // methods in this class, and like them an InvalidOperationException from the call is
+            // rethrown with the function name, the row type and the four parameter values.
+            return ExecutePeldeZaFunction<PeldeZa.ENTGetMatriculasAlumno_Result>("uspGetMatriculasAlumno", alumnoIDParameter, periodoIDParameter, matriculaIDParameter, empresaIDParameter);
         }
     
         /// <summary>
@@ -247,8 +258,9 @@
                 new ObjectParameter("EmpresaID", typeof(string));
     
             // The parameter order matches the method signature. Period, program, semester, shift,
-            // section, student and company are passed in that order.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.ENTGetMatriculasAlumnoParametrosAll_Result>("uspGetMatriculasAlumnoParametrosAll", periodoIDParameter, carreraIDParameter, semestreIDParameter, turnoIDParameter, seccionIDParameter, alumnoIDParameter, empresaIDParameter);
+            // section, student and company are passed in that order, and in that order they are
+            // listed in the message if the rows cannot be read into the PeldeZa type.
+            return ExecutePeldeZaFunction<PeldeZa.ENTGetMatriculasAlumnoParametrosAll_Result>("uspGetMatriculasAlumnoParametrosAll", periodoIDParameter, carreraIDParameter, semestreIDParameter, turnoIDParameter, seccionIDParameter, alumnoIDParameter, empresaIDParameter);
         }
     
         /// <summary>
@@ -526,5 +538,69 @@
             // uspGetOpcionesXPreguntaAll_Result rows.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetOpcionesXPreguntaAll_Result>("uspGetOpcionesXPreguntaAll", preguntaIDParameter, encuestaIDParameter, empresaIDParameter);
         }
+    
+        /// <summary>
+        /// Runs a stored function whose rows are materialized into a type declared in the PeldeZa
+        /// namespace. Those types are maintained apart from this model, so their properties can
+        /// drift away from the columns the function returns. The resulting InvalidOperationException
+        /// does not name the stored function or the arguments it was called with. This rethrows it
+        /// with the function name, the row type and the parameter values in the message, and keeps
+        /// the original exception as the inner exception. Only failures raised by the call itself are
+        /// covered, not those that appear later while the rows are enumerated.
+        /// </summary>
+        private ObjectResult<TElement> ExecutePeldeZaFunction<TElement>(string functionName, params ObjectParameter[] parameters)
+        {
+            try
+            {
+                return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TElement>(functionName, parameters);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // ObjectDisposedException derives from InvalidOperationException. A disposed
+                // context is not a mapping problem, so it keeps its own type and message.
+                if (ex is ObjectDisposedException)
+                {
+                    throw;
+                }
+    
+                throw new InvalidOperationException(DescribePeldeZaFailure(functionName, typeof(TElement), parameters, ex), ex);
+            }
+        }
+    
+        /// <summary>
+        /// Builds the message for ExecutePeldeZaFunction. Each parameter is listed as name = value.
+        /// A parameter built from a type alone is listed as NULL with that type's name, so the
+        /// message shows exactly which filters were sent as NULL.
+        /// </summary>
+        private static string DescribePeldeZaFailure(string functionName, Type resultType, ObjectParameter[] parameters, Exception cause)
+        {
+            var message = new StringBuilder();
+            message.Append("Calling the stored function '").Append(functionName)
+                .Append("' with rows of type '").Append(resultType.FullName).Append("' failed. ")
+                .Append("If the function's columns have changed, check that they still match the properties of that type. ")
+                .Append("Parameters: ");
+    
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+    
+                message.Append(parameter.Name).Append(" = ");
+                if (parameter.Value == null)
+                {
+                    message.Append("NULL (").Append(parameter.ParameterType.Name).Append(")");
+                }
+                else
+                {
+                    message.Append(parameter.Value);
+                }
+            }
+    
+            message.Append(". Cause: ").Append(cause.Message);
+            return message.ToString();
+        }
     }
 }
